When an SPI numeric message is parsed, the result cannot tell a reading of zero from a reading that was never sent. The unit, main value, systolic and diastolic values carry no sign of whether their record was in the message. A message that breaks off partway also comes back looking like a whole one, with only a log entry to show for it. Callers that need to know should be able to learn which of these four fields were sent and whether the message was read cleanly to its end. Existing calls must keep working and return what they return today.

The parser starts from a fresh SpiNumericData and fills it as records turn up between offset i + 22 and message.Length. For the unit, that assignment is the only trace a record leaves, and for the three numeric targets the only other one is Precision, which does not tell which target was sent. If the record never arrives, the property keeps whatever the constructor gave it, which for a numeric property is probably zero. A device that sends a zero and a device that sends nothing can then produce the same value in that property.

On a vital signs feed that difference matters. A pressure parameter can carry a systolic, a diastolic and a main value in separate numeric records, chosen by the low two bits that end up in fword. If only the systolic record arrives, DiastolicValue sits at its default and nothing marks it as unsent. A display would probably show it as a measured number.

The second gap is in how the walk ends. An exception is logged in the catch block and the half-filled object is returned, so the caller gets no signal in code. There is also a quieter case: the last record can claim more words than the message has left. If the buffer happens to be longer than the message, nothing throws at all, d jumps past message.Length, and the loop simply stops.

The natural home for presence marks might seem to be SpiNumericData itself. That type is defined elsewhere and is probably used by more code than this parser. Whether the walk reached the end is also a fact about the parse rather than about the reading. So I prefer to hand the answer back beside the object, as a small flags enum in an out parameter. Making the numeric properties nullable would be more direct, but it would break any reader that assigns them to a plain numeric variable.

The communication code calls Parse_SpiNU_Message(message) and stores the result in a SpiNumericData, so that signature has to stay. I keep it as a thin method that calls the fuller one and drops the flags. The parsing code then exists once, and the object returned through the old call is filled by the same assignments as now. An optional parameter is no way around this, since an out parameter cannot have a default value. I declare the local separately instead of inline, so the code does not depend on a newer language version.

The enum covers only Unit, Value, Systolic, Diastolic and Complete. The range, the alarm limits and the absolute time already have valid flags on the data object, and repeating them would give two sources for one fact. Each field flag is set right after its assignment, so a read that throws leaves the flag clear. Precision needs no flag, because it is taken from every numeric record whichever target is chosen, so any of the three value flags implies it.

For Complete I compare d with message.Length after the loop. The loop runs while d is below the length, so on a normal exit d is either equal to it or beyond it. Equal means the records fill the message exactly. Beyond means the last record overshoots, or the message is too short even for the fixed part before the records. An exception skips the comparison altogether, and the flag stays clear there too. Records with unknown ids do not prevent Complete, since skipping them by length is the intended behaviour.

Take a message whose first data offset is 8, so the walk starts at 30. A unit record of length 2 takes 6 bytes and moves d to 36, and a numeric record of length 3 takes 8 and moves it to 44. With message.Length at 44 and fword 0, the present code returns a unit and a value and says nothing more; the new code adds Unit, Value and Complete. If the numeric record is absent and the length is 36, the flags are Unit and Complete, so a Value of zero is known to be unsent.

Now keep the same two records but set message.Length to 40. At 36 the loop still enters, and if the buffer holds enough bytes the numeric value is read and d becomes 44. Today that result looks like the whole message above. With the flags it reports Unit and Value without Complete, and the caller can decide not to trust the last reading. If the buffer itself ends at 40, the read of the value throws, and only Unit is reported.

Tests should pin those cases, plus one for each of fword 1, 2 and 3, and one with no records at all, where only Complete is set. Another should check that the old call and the new one fill the same fields, leaving out the receive time, which comes from the clock. The flags say that a record was sent, not that the monitor considers the reading valid. It still has to be checked against real traffic that message.Length marks the exact end of the last record, because Complete rests on that.

@@ -11,11 +11,42 @@
 
 namespace CMSData
 {
+    /*
+     * Tells which fields of a parsed SpiNumericData were really sent in the message. Range, alarm
+     * limits and absolute time are not listed, as SpiNumericData has its own valid flags for them.
+     */
+    [Flags]
+    public enum SpiParsedFields
+    {
+        None = 0,
+        // A unit record was read into UnitType.
+        Unit = 1,
+        // A numeric record was read into Value.
+        Value = 2,
+        // A numeric record was read into SystolicValue.
+        Systolic = 4,
+        // A numeric record was read into DiastolicValue.
+        Diastolic = 8,
+        // The records were walked without error and fill the message exactly. Records with unknown
+        // ids do not clear this.
+        Complete = 16
+    }
+
     public class SpiParser
     {
         static ILog _logger = LogManager.GetLogger(typeof(SpiParser));
         public static SpiNumericData Parse_SpiNU_Message(MECIF_Message message)
         {
+            SpiParsedFields parsed;
+            return Parse_SpiNU_Message(message, out parsed);
+        }
+
+        // Same as above, and also reports in parsed which fields were sent and whether the message
+        // was read to its end. A flag means the record was present, not that the monitor regards
+        // the reading as valid.
+        public static SpiNumericData Parse_SpiNU_Message(MECIF_Message message, out SpiParsedFields parsed)
+        {
+            parsed = SpiParsedFields.None;
             SpiNumericData data = new SpiNumericData();
             try
             {
@@ -40,6 +71,7 @@
                 int d = i + 22;
                 // Each record starts with an id byte and a length byte. Fields with no record keep
                 // their defaults, and records with unknown ids are skipped by their length.
+                // For the unit and the numeric values, parsed notes which ones were really sent.
                 while (d < message.Length)
                 {
                     // ToChar reads two bytes. On a little-endian host the cast to byte keeps the
@@ -50,6 +82,7 @@
                     {
                         case SPIRecordID.SPI_RT_UNIT:
                             data.UnitType = (SpiUnitCode)BitConverter.ToUInt16(mbuff, d + 4);
+                            parsed |= SpiParsedFields.Unit;
                             break;
                         case SPIRecordID.SPI_RANGE:
                             {
@@ -94,12 +127,15 @@
                                 {
                                     case 1:
                                         data.SystolicValue = dnf.Value;
+                                        parsed |= SpiParsedFields.Systolic;
                                         break;
                                     case 2:
                                         data.DiastolicValue = dnf.Value;
+                                        parsed |= SpiParsedFields.Diastolic;
                                         break;
                                     default:
                                         data.Value = dnf.Value;
+                                        parsed |= SpiParsedFields.Value;
                                         break;
                                 }
                                 data.Precision = dnf.Precision;
@@ -123,12 +159,21 @@
                     d = d + 2 * length + 2;
                 }
 
+                // A whole message ends exactly where its last record ends. If d is past the end,
+                // the last record claims more words than the message holds, or the message is too
+                // short for the fixed header.
+                if (d == message.Length)
+                {
+                    parsed |= SpiParsedFields.Complete;
+                }
+
 
             }
             catch (Exception ex)
             {
                 // Reading past the end of the buffer throws from BitConverter and lands here, so a
-                // truncated message yields whatever fields were parsed before the break.
+                // truncated message yields whatever fields were parsed before the break. Complete
+                // is then left out of parsed.
                 _logger.Error("Error in Parse_SpiNU_Message.", ex);
             }
             return data;
